PercentEffect handles brightening as four separate routes, one for each combination of ARGB and non-ARGB source and destination. The same adjustment is spelled out in all four, and the conversions into and out of ARGB are each written twice. Anyone touching the adjustment or a conversion has to keep every copy in step, and a slip in one would show only for certain pairs of bitmap formats.

Process should treat the source side and the destination side independently and state each step once. Pixel results and scratch row use must stay as they are for every format pair, and callers should notice nothing.

Process works internally in 32-bit ARGB. It takes the Format32bppArgb instance as format, tests src_format against it, and inside each outcome tests dst_format against it as well. That nesting yields four bodies, and each has its own AdjustBrightness call. ConvertScaled appears in the two bodies whose source is not ARGB, and FromArgb appears in the two whose destination is not ARGB.

The trouble is that the nesting multiplies two questions that have nothing to do with each other. Whether the source must be brought into ARGB depends only on src_format, and whether the result must be taken out of ARGB depends only on dst_format. The adjustment in the middle is the same operation every time, with the same format and the same percent. Only the arrays and indexes it reads from and writes to differ, and those differences are buried in argument lists that look nearly identical.

That makes the code fragile. If the adjustment ever needs another argument, four calls have to change together. Mixing up buffer[0] and buffer[1] in one body, or passing src_index where 0 belongs, would go unnoticed until somebody ran that particular pair of formats. I see no such mistake in the present calls, so this is a matter of structure and not of wrong output, and the rewrite has to leave every result alone.

The shape I want is a straight line: work out which sides need converting, get the scratch rows, bring the source in if needed, adjust once, and take the result out if needed. Two booleans, convert_src and convert_dst, hold the answers to the format tests. Two pairs of locals say where the adjustment reads and writes. They start as the caller's own arrays and indexes and move to a scratch row at index 0 only when that side is in another format.

The scratch rows need the most care. Today an ARGB-to-ARGB call never reaches EnsureBuffer, a call with one foreign side asks for one row, and a call with two foreign sides asks for two. Adding one per converted side gives exactly those counts. I keep the zero case away from EnsureBuffer with a rows > 0 check, because the present code never passes it zero and I have no reason to depend on how it would answer.

I also want a single request for the full number of rows, made before anything is written. The tempting alternative is for each side to ask for its row when it gets there, but then the second request would arrive with converted source pixels already sitting in buffer[0]. Whether EnsureBuffer keeps existing contents when it has to grow the array is something I would have to check, and one request up front makes the question irrelevant, just as it is now.

Which row receives the adjusted pixels also has to match. With an ARGB source and a foreign destination, the result goes to buffer[0] today; with both sides foreign, buffer[0] holds the converted source and the result goes to buffer[1]. Taking the last requested row, buffer[rows - 1], gives index 0 in the first case and 1 in the second. The converted source and the adjusted result therefore never share a scratch row, which is the property the present comment on the two-row case points out, and I want the new comment to keep explaining it.

Take a percent of 30, four pixels, a source in some non-ARGB format at index 8 and a destination in a non-ARGB format at index 16. The present lines call EnsureBuffer with 2, convert from src at 8 into buffer[0] at 0, adjust from buffer[0] into buffer[1] with 30, and convert from buffer[1] into dst at 16. Under the new lines rows is 2, the source locals become buffer[0] and 0, the destination locals become buffer[1] and 0, and the same three operations run in the same order with the same arguments.

Now take the same numbers with both formats equal to the ARGB instance. Today there is one AdjustBrightness call from src at 8 into dst at 16, followed by a return. With the new lines rows is 0, neither conversion runs, and the locals still hold src, 8, dst and 16, so the single call receives identical arguments. This matters for in-place work too: the picture effect handler runs this effect with the same bitmap as source and destination, so the two sides probably overlap there, and an ARGB bitmap must go on being adjusted directly.

I considered keeping the four bodies and moving only the repeated calls into small private helpers. That would shorten the argument lists, but the four-way choice would survive, and so would the need to pick the right row in each body. I also considered converting a foreign source directly into an ARGB destination and adjusting it there, which would save a scratch row. That would have AdjustBrightness read and write the same stretch where it currently reads from buffer[0], and it changes how rows are used, so it does not belong in a rewrite meant to be invisible.

Two comments need to follow the code. The one at the top says Process picks one of four routes, and the one on percent says the value goes unchanged to AdjustBrightness on every route. Neither wording fits once there is a single path, so the first should describe separate checks with one adjustment and the second should speak of pairs of formats. The remarks about conversion only on a foreign side and about ARGB-to-ARGB touching no scratch row still hold and can stay.

A test should go through all four pairings with a nonzero percent, distinct nonzero source and destination indexes and a short run, comparing the destination pixels with what the separate steps give when done by hand. Distinct indexes matter, because an index left on the wrong side would vanish if both were 0. For the ARGB pair it is worth passing no scratch rows at all, since that call must not need any. For two foreign formats, the check should confirm that the source pixels are left untouched when source and destination are different arrays.

@@ -1,7 +1,7 @@
 /*
  * Brightens or darkens a run of pixels by a percentage, doing the adjustment in 32-bit ARGB.
- * Process picks one of four routes by whether the source and destination formats equal the ARGB
- * format instance. It converts into scratch rows from buffer only on a side that uses another
+ * Process checks the source and destination formats against the ARGB format instance separately
+ * and adjusts once. It converts into scratch rows from buffer only on a side that uses another
  * format, so an ARGB-to-ARGB call touches no scratch row. Conversion into ARGB goes through the
  * source format's Transfer.ConvertScaled, and conversion out goes through the destination format's
  * Transfer.FromArgb.
@@ -20,7 +20,7 @@
         {
             /// <summary>
             /// Kept between -100 and 100 by the constructor and passed unchanged to
-            /// AdjustBrightness on every route.
+            /// AdjustBrightness for every pair of formats.
             /// </summary>
             readonly int percent;
 
@@ -44,71 +44,47 @@
                 // В качестве внутреннего формата у нас будет выбран ARGB
                 PixelConverter format = Formats.Format32bppArgb.Instance;
 
-                if (src_format == format)
+                // На каждую сторону с другим цветовым форматом нужна одна временная строка
+                bool convert_src = src_format != format;
+                bool convert_dst = dst_format != format;
+                int rows = (convert_src ? 1 : 0) + (convert_dst ? 1 : 0);
+
+                // All rows are requested at once, before any of them is written.
+                if (rows > 0)
+                    EnsureBuffer(rows, count, ref buffer);
+
+                Pixel[] argb_src = src;
+                int argb_src_index = src_index;
+                if (convert_src)
                 {
-                    if (dst_format == format)
-                    {
-                        // Присутствуют ARGB-источник и ARGB-приемник
-                        Formats.PixelTransformer.Instance.AdjustBrightness(
-                            src, src_index, format,
-                            dst, dst_index, count, percent);
-                        return;
-                    }
-                    else
-                    {
-                        // Источник - ARGB, приемник - другой цветовой формат
-                        EnsureBuffer(1, count, ref buffer);
+                    // The source is brought into ARGB in buffer[0] first, because
+                    // AdjustBrightness is only ever given the ARGB format here.
+                    src_format.Transfer.ConvertScaled(
+                        src, src_index, src_format,
+                        buffer[0], 0, format, count);
+                    argb_src = buffer[0];
+                    argb_src_index = 0;
+                }
 
-                        // The adjusted pixels land in buffer[0] first, because FromArgb must then
-                        // convert them from ARGB into the destination format at dst_index.
-                        Formats.PixelTransformer.Instance.AdjustBrightness(
-                            src, src_index, format,
-                            buffer[0], 0, count, percent);
+                Pixel[] argb_dst = dst;
+                int argb_dst_index = dst_index;
+                if (convert_dst)
+                {
+                    // The last requested row is buffer[1] when the converted source holds
+                    // buffer[0], so the adjustment never reads and writes the same scratch row.
+                    argb_dst = buffer[rows - 1];
+                    argb_dst_index = 0;
+                }
 
-                        dst_format.Transfer.FromArgb(
-                            buffer[0], 0, format,
-                            dst, dst_index, dst_format, count);
-                        return;
-                    }
-                }
-                else
+                Formats.PixelTransformer.Instance.AdjustBrightness(
+                    argb_src, argb_src_index, format,
+                    argb_dst, argb_dst_index, count, percent);
+
+                if (convert_dst)
                 {
-                    if (dst_format == format)
-                    {
-                        // Источник - другой цветовой формат, приемник - ARGB.
-                        EnsureBuffer(1, count, ref buffer);
-
-                        // The source is brought into ARGB in buffer[0] first, because
-                        // AdjustBrightness is only ever given the ARGB format here.
-                        src_format.Transfer.ConvertScaled(
-                            src, src_index, src_format,
-                            buffer[0], 0, format, count);
-
-                        Formats.PixelTransformer.Instance.AdjustBrightness(
-                            buffer[0], 0, format,
-                            dst, dst_index, count, percent);
-                        return;
-                    }
-                    else
-                    {
-                        // Источник и приемник - прочие цветовые форматы.
-                        EnsureBuffer(2, count, ref buffer);
-
-                        // With two non-ARGB formats, two scratch rows are used: buffer[0] holds
-                        // the converted source and buffer[1] the adjusted result, so the
-                        // adjustment never reads and writes the same row.
-                        src_format.Transfer.ConvertScaled(
-                            src, src_index, src_format,
-                            buffer[0], 0, format, count);
-
-                        Formats.PixelTransformer.Instance.AdjustBrightness(
-                            buffer[0], 0, format,
-                            buffer[1], 0, count, percent);
-
-                        dst_format.Transfer.FromArgb(
-                            buffer[1], 0, format,
-                            dst, dst_index, dst_format, count);
-                    }
+                    dst_format.Transfer.FromArgb(
+                        argb_dst, argb_dst_index, format,
+                        dst, dst_index, dst_format, count);
                 }
             }
         }
